When a pass fails to send some notifications, its result gives only one general error message. A host cannot tell which queued rows failed, or how many. Let the pass result identify those rows so someone can look into them, leaving the existing counts and messages unchanged.

When a send fails, the loop puts the row back from sending to pending and sets `pass.Error` to "A notification could not be sent." That assignment is the only trace the failure leaves on the result. The text is the same for one failed row or ten, and `item.Id`, which is in hand at that moment, is dropped. `Sent` counts only the rows whose channel sends all succeeded, so it does not help either.

I want the result to carry the ids themselves, in a list called `FailedIds`. A bare counter would fit beside `Sent`, but it still leaves the host guessing which row to open, while a list gives both the ids and, through its length, the number. Putting ids into the error text is the other obvious route. I reject it because a caller copies `Error` into an account's `LastError`, and that wording should stay stable. An additional property that starts as an empty list leaves existing callers compiling and getting what they get today.

The order inside the failure branch matters. The reset to pending is a database call and can throw, in which case the line that sets the send error is never reached. I therefore record the id before that call, so a row that may be stuck in sending is still named. Rows the pass never attempts do not reach this branch and stay off the list. A listed row may have gone out on some channels already, which is probably worth knowing before a retry, so the property's comment says so.

Take pending rows 4, 5 and 7, where 4 and 7 fail. Today the result has `Sent` at 1 and the general message; afterwards it has the same two values, plus `FailedIds` holding 4 and 7 in that order. If every send succeeds, the list is empty. A test should pin down both cases, and also a reset that throws, where the id must still be listed.

@@ -26,8 +26,16 @@
     /// </summary>
     public int Sent { get; set; }
     /// <summary>
+    /// Holds the ids of the rows this pass tried to send without full success, in the order they
+    /// were tried. Some channels of such a row may still have gone out. An id is listed even when
+    /// the row could not be put back to pending afterwards, while rows passed over without an
+    /// attempt are not listed.
+    /// </summary>
+    public List<int> FailedIds { get; } = new List<int>();
+    /// <summary>
     /// Empty when the pass had no failure. Otherwise it holds the last message set, because a
-    /// failed send overwrites an earlier mailbox error.
+    /// failed send overwrites an earlier mailbox error. It does not tell which rows failed to
+    /// send; <see cref="FailedIds"/> does.
     /// </summary>
     public string Error { get; set; } = string.Empty;
 }
@@ -184,6 +192,9 @@
                 }
                 else
                 {
+                    // The id is noted before the reset, because the reset can throw and the row
+                    // would then stay in sending without the result naming it.
+                    pass.FailedIds.Add(item.Id);
                     // Put it back so the next pass can try again.
                     await database.TryMarkDispatchAsync(item.Id, CloudNoticePayload.Sending, CloudNoticePayload.Pending, CancellationToken.None).ConfigureAwait(false);
                     pass.Error = "A notification could not be sent.";
